The book shelf page does not keep up when the window changes size. If the second page of books is showing and the window is maximized, restored or resized, the shelf stays at its old offset and shows parts of both pages or empty space. The header description is laid out once per window state, so it can be cut off at other widths, and when maximized it never wraps.

Whichever page is showing should stay lined up through any resize, and the header should fit the current width in every window state. On very narrow windows, clipping at the right is preferable to overlapping lines.

Two parts of this page remember a width and never look at it again. One is the sideways position of the book list, the other is the header strip painted behind it. Both are right until the form changes size, so I treat them as one problem: the page has to follow the form's width.

Paging first. btnNext_Click takes its distance from ParentForm.Width and finishes by setting the list's X to minus that width. Nothing records that the second page is now showing; the only trace is the X value and which button was made visible. When the size changes, OnSizeChanged assigns books.Size and stops there, so the list gets a new width and keeps the old X.

Take a form 1280 wide, with the list twice as wide at 2560. After the next button the list sits at -1280, which is correct. If the form grows to 1920 and the list to 3840, X is still -1280, so the visible window covers list pixels 1280 to 3200: the last third of page one and the first two thirds of page two. In the other direction, paging at 1920 and then shrinking to 1280 leaves a 2560-wide list at -1920, so only 640 pixels of books remain and the rest is blank.

The cure is to remember the page rather than the pixel. I keep a boolean for the second page, set where the next slide finishes and cleared where the previous slide finishes. OnSizeChanged then places the list from that flag as soon as it has given it a new size. In the first example X becomes -1920, in the second -1280, and page two fills the window both times.

I considered reading the page from btnPer.Visible, since the handlers already swap it. In Windows Forms that property returns effective visibility, so it is false whenever a parent is hidden, and a resize at such a moment would send the user back to page one. Testing whether X is below zero is no better, because it is also true halfway through a slide. A dedicated flag says what is meant.

For the page width I use half of books.Width instead of ParentForm.Width. The list is defined as two pages side by side, so its middle is where page two starts by construction. For a normal window 1280 wide the two figures agree. A maximized form can be slightly wider than the area its content is sized for, depending on its borders, and there half the list is the figure that really lines up. It also means the final snap no longer reads ParentForm after Application.DoEvents has run other handlers.

That DoEvents call allows a resize in the middle of a slide, so I check that case. The flag changes only after the loop, so such a resize puts the list back at the page it was leaving, and the loop then applies its remaining steps from there. The motion is briefly uneven, but the last assignment uses the page width as it is at that moment, so the resting position is right. The easing itself needs no change, and the previous handler already measures its distance from the current X.

Now the header. There are two bitmaps, _NormalTop and _MaxTop, each built when it is null and then reused for good. _NormalTop is always 1280 wide, while its text is wrapped to ParentForm.Width minus 280 at the first paint. With a form 1600 wide the wrap width is 1320 and the first line starts at 230, so it may run to 1550 on a bitmap that ends at 1280. The end of the line is simply lost.

Shrinking fails too. A strip first painted at 1280 wraps at 1000 and may reach 1230; if the form then narrows to 1100, the same strip is copied and the text runs off the edge. _MaxTop has the same staleness, and when the form is maximized it also skips wrapping and draws the description as one string from 230. That string is some ninety characters in a 15 pixel font, probably around 1300 pixels, which does not fit a 1366-wide display.

I replace both with a single strip that is rebuilt whenever its width differs from the width wanted, and always wrap. The 1600 form gets a 1600-wide strip with text ending by 1550, the form narrowed to 1100 wraps at 820 and ends by 1050, and the 1366 display wraps at 1086. On a wide maximized window the description should still come out as one line, since Helper.StringToLines presumably returns a single entry for text that fits. Once only the width matters, the window state has no role here and the two near-identical branches collapse into one.

Very narrow forms need a decision. The loop draws every line after the first at (50, 80), so a third line lands on top of the second. At 900 the wrap width is 620, which probably already needs three lines. I therefore lay the strip out for at least 1000 pixels: the wrap width is then 720, two lines should be enough, and a 900-wide form loses at most the last 50 pixels of a line. The floor also keeps the width passed to the Bitmap constructor and to the wrapping helper positive, which matters now that any width can trigger a rebuild.

Rebuilding on width change means a drag may produce many strips, so the previous one is disposed before a new one is made. Each is 100 pixels high and drawn only when the width has really changed; other paints just copy it. Keeping a strip per width would save little and hold bitmaps nobody returns to. The form may also repaint only the newly exposed area when it grows, leaving old text beside new, so OnSizeChanged invalidates the header band of the form, when there is a form.

Callers are not affected. The home page creates this control with a parameterless constructor and a test checks that the form's current page is of this type; neither touches paging or the header, and all the new members are private. A few comments do need correcting, because the slide is now described in page widths and the X coordinate changes on resize as well as on paging.

Tests should host the control in a form, go to page two, change the form width in both directions and check that the list's X is minus half its width each time, then go back and check that it is 0 and stays 0 through another resize. For the header, invoking the paint method at 1600, 1100 and 900 and checking for a strip 1600, 1100 and 1000 wide would pin the rebuild and the floor. The maximized wrap is best checked by eye on a narrow display, since it depends on the installed font.

@@ -1,7 +1,8 @@
 /*
  * Shows a book shelf page that slides a wide ucBookList sideways to reveal a second page of books.
  * The list is added in OnCreateControl, and OnSizeChanged keeps it twice as wide as the visible
- * area. The next and previous buttons animate it one form width left or back to x 0, swapping
+ * area, with the current page lined up. The next and previous buttons animate it one page width
+ * left (half the list) or back to x 0, swapping
  * which button is shown. OnInit needs the control hosted in its form: it makes the form's back
  * button a home button, installs a header painter and loads each book's completion percentage into
  * the list. Clicking a book opens a ucTestList for that book through the parent form's GoTo.
@@ -19,11 +20,29 @@
     public partial class ucBooks : BaseControl
     {
         /// <summary>
-        /// Header strips, one for the normal window state and one for every other state; each is
-        /// drawn once on first paint and reused afterwards.
-        /// </summary>
-        Bitmap _NormalTop;
-        Bitmap _MaxTop;
+        /// Height of the header strip painted on the form behind this page.
+        /// </summary>
+        const int HeaderHeight = 100;
+        /// <summary>
+        /// Narrowest form width the header is laid out for. The strip has room for one
+        /// continuation line only, so narrower forms clip it instead of wrapping further.
+        /// </summary>
+        const int MinHeaderWidth = 1000;
+        /// <summary>
+        /// Header strip for the current form width; rebuilt on paint when that width has changed.
+        /// </summary>
+        Bitmap _HeaderTop;
+        /// <summary>
+        /// True while the list rests on its second page, so a resize can line that page up again.
+        /// </summary>
+        bool _OnSecondPage = false;
+        /// <summary>
+        /// Width of one page; the list always holds two of them side by side.
+        /// </summary>
+        int PageWidth
+        {
+            get { return books.Width / 2; }
+        }
         PictureBox picLogo = new PictureBox();
         SkinLabelView lbTitle = new SkinLabelView();
         SkinLabelView lbDescription = new SkinLabelView();
@@ -59,7 +78,7 @@
         {
             base.OnCreateControl();
 
-            // The origin defines page one; the paging handlers change only the X coordinate from
+            // The origin defines page one; paging and resizing change only the X coordinate from
             // here.
             books.Location = new System.Drawing.Point(0, 0);
             books.ItemClick += new EventHandler<ItemEventArgs>(books_ItemClick);
@@ -75,9 +94,9 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Each step moves 70% of the distance still left, so the slide starts fast and slows
-            // down. For a 1280-wide form the steps are 896, 269, 80, 24, 8 and 2 (Convert.ToInt32
+            // down. For a 1280-wide page the steps are 896, 269, 80, 24, 8 and 2 (Convert.ToInt32
             // rounds halves to even), leaving 1 and ending the loop.
-            int sumOffset = this.ParentForm.Width;
+            int sumOffset = PageWidth;
             while (sumOffset > 1)
             {
                 int offset = Convert.ToInt32(sumOffset * 0.7);
@@ -91,8 +110,10 @@
             }
 
             // The eased steps stop with up to one pixel left, so the list is snapped exactly one
-            // form width to the left.
-            books.Location = new System.Drawing.Point(this.ParentForm.Width * -1, 0);
+            // page width to the left. The width is read again here because the form may have been
+            // resized during the slide.
+            _OnSecondPage = true;
+            books.Location = new System.Drawing.Point(-PageWidth, 0);
 
             this.btnPer.Visible = true;
             this.btnNext.Visible = false;
@@ -114,6 +135,7 @@
             }
 
             // Snaps away the leftover pixel so page one lines up at the origin.
+            _OnSecondPage = false;
             books.Location = new System.Drawing.Point(0, 0);
 
             this.btnPer.Visible = false;
@@ -143,6 +165,15 @@
             if (books.Size != size)
             {
                 books.Size = size;
+                // The page width has changed with the list, so the page being shown is lined up
+                // again.
+                books.Location = new System.Drawing.Point(_OnSecondPage ? -PageWidth : 0, 0);
+            }
+            if (this.ParentForm != null)
+            {
+                // The header is laid out for the form width, so all of it has to be repainted and
+                // not just the newly exposed part.
+                this.ParentForm.Invalidate(new Rectangle(0, 0, this.ParentForm.Width, HeaderHeight));
             }
 
         }
@@ -168,93 +199,42 @@
             this.ParentForm.btnGoBack.Tip = "返回首页";
 
 
-            // The form calls this to paint its background. It builds the matching header bitmap on
-            // first use and then only copies it.
+            // The form calls this to paint its background. The header strip is built for the
+            // current form width, whatever the window state, and only copied until that changes.
             this.ParentForm.PaintBackgroundMethod = (PaintEventArgs e) =>
             {
-                if (this.ParentForm.WindowState == FormWindowState.Normal)
+                int width = Math.Max(this.ParentForm.Width, MinHeaderWidth);
+                if (_HeaderTop == null || _HeaderTop.Width != width)
                 {
-                    if (_NormalTop == null)
+                    if (_HeaderTop != null)
                     {
-                        _NormalTop = new Bitmap(1280, 100);
-                        using (Graphics g = Graphics.FromImage(_NormalTop))
+                        _HeaderTop.Dispose();
+                        _HeaderTop = null;
+                    }
+                    _HeaderTop = new Bitmap(width, HeaderHeight);
+                    using (Graphics g = Graphics.FromImage(_HeaderTop))
+                    {
+                        Image img = this.ParentForm.GetBitmap("min_logo");
+                        g.DrawImage(img, 20, 10, img.Width, img.Height);
+
+                        using (Font headerFont = new Font("微软雅黑", 18F, FontStyle.Bold, GraphicsUnit.Pixel, 134))
+                        using (Font font = new Font("微软雅黑", 15F, FontStyle.Bold, GraphicsUnit.Pixel, 134))
+                        using (Brush backColor = new SolidBrush(Color.FromArgb(186, 186, 186)))
                         {
-
-                            Image img = this.ParentForm.GetBitmap("min_logo");
-                            g.DrawImage(img, 20, 10, img.Width, img.Height);
-
-
-                            using (Font headerFont = new Font("微软雅黑", 18F, FontStyle.Bold, GraphicsUnit.Pixel, 134))
-                            using (Font font = new Font("微软雅黑", 15F, FontStyle.Bold, GraphicsUnit.Pixel, 134))
-                            using (Brush backColor = new SolidBrush(Color.FromArgb(186, 186, 186)))
+                            g.DrawString("《剑桥雅思全真试题》", headerFont, backColor, new PointF(50, 50));
+                            // Wraps the description to the strip width minus 280. The first line is
+                            // drawn at (230, 55), beside the heading, and any later line at
+                            // (50, 80).
+                            List<string> list = Helper.StringToLines("是现行剑桥雅思系列教材中深受考生欢迎的雅思备考必备之选。本题库包含有剑桥雅思5-9中所有全真试题，考生可透过本题库了解真实雅思考试的题型设计、难度对比、考点设计、命题思路和规律等。", font, width - 280);
+                            for (int k = 0; k < list.Count; k++)
                             {
-                                g.DrawString("《剑桥雅思全真试题》", headerFont, backColor, new PointF(50, 50));
-                                // Wraps the description to the form width minus 280. The first
-                                // line is drawn at (230, 55), beside the heading, and any later
-                                // line at (50, 80).
-                                List<string> list = Helper.StringToLines("是现行剑桥雅思系列教材中深受考生欢迎的雅思备考必备之选。本题库包含有剑桥雅思5-9中所有全真试题，考生可透过本题库了解真实雅思考试的题型设计、难度对比、考点设计、命题思路和规律等。", font, this.ParentForm.Width - 280);
-                                for (int k = 0; k < list.Count; k++)
-                                {
-                                    if (k == 0)
-                                    {
-                                        g.DrawString(list[k], font, backColor, new PointF(230, 55));
-                                    }
-                                    else
-                                    {
-                                        g.DrawString(list[k], font, backColor, new PointF(50, 80));
-                                    }
-                                }
-
+                                PointF position = k == 0 ? new PointF(230, 55) : new PointF(50, 80);
+                                g.DrawString(list[k], font, backColor, position);
                             }
                         }
                     }
-                    e.Graphics.DrawImage(_NormalTop, new Point(0, 0));
                 }
-                else
-                {
-                    if (_MaxTop == null)
-                    {
-                        // Width is taken from the form at the moment of first paint outside the
-                        // normal state.
-                        _MaxTop = new Bitmap(this.ParentForm.Width, 100);
-                        using (Graphics g = Graphics.FromImage(_MaxTop))
-                        {
-
-                            Image img = this.ParentForm.GetBitmap("min_logo");
-                            g.DrawImage(img, 20, 10, img.Width, img.Height);
-
-
-                            using (Font headerFont = new Font("微软雅黑", 18F, FontStyle.Bold, GraphicsUnit.Pixel, 134))
-                            using (Font font = new Font("微软雅黑", 15F, FontStyle.Bold, GraphicsUnit.Pixel, 134))
-                            using (Brush backColor = new SolidBrush(Color.FromArgb(186, 186, 186)))
-                            {
-                                g.DrawString("《剑桥雅思全真试题》", headerFont, backColor, new PointF(50, 50));
-                                // When maximized the description is drawn as one line; any other
-                                // non-normal state wraps it as in the normal branch.
-                                if (this.ParentForm.WindowState == FormWindowState.Maximized)
-                                {
-                                    g.DrawString("是现行剑桥雅思系列教材中深受考生欢迎的雅思备考必备之选。本题库包含有剑桥雅思5-9中所有全真试题，考生可透过本题库了解真实雅思考试的题型设计、难度对比、考点设计、命题思路和规律等。", font, backColor, new PointF(230, 55));
-                                }
-                                else
-                                {
-                                    List<string> list = Helper.StringToLines("是现行剑桥雅思系列教材中深受考生欢迎的雅思备考必备之选。本题库包含有剑桥雅思5-9中所有全真试题，考生可透过本题库了解真实雅思考试的题型设计、难度对比、考点设计、命题思路和规律等。", font, this.ParentForm.Width - 280);
-                                    for (int k = 0; k < list.Count; k++)
-                                    {
-                                        if (k == 0)
-                                        {
-                                            g.DrawString(list[k], font, backColor, new PointF(230, 55));
-                                        }
-                                        else
-                                        {
-                                            g.DrawString(list[k], font, backColor, new PointF(50, 80));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    e.Graphics.DrawImage(_MaxTop, new Point(0, 0));
-                }
+                e.Graphics.DrawImage(_HeaderTop, new Point(0, 0));
             };
 
 
